The scale looper can only drive all three axes from one curve. Every component of localScale gets the same curve value, so effects like squash-and-stretch, where one axis overshoots while the others lag or settle, are impossible without stacking several components. We want an option to give X, Y and Z their own curves. Axes left without a curve should keep following the shared curve. Copying the shared curve onto the axes and clearing them again should be quick from the inspector. With the option off, existing setups must behave exactly as they do now.

Today the looper computes the scale in two places, and both are the same expression: scaleStart + (scaleEnd - scaleStart) * scaleCurve.Evaluate(time). The first runs each frame while time is strictly between playIndex and playIndex + 1. The second runs once, when a non-looping cycle ends and time snaps to the new playIndex. In both, one float from scaleCurve multiplies the whole Vector3 difference. The comment above the first call says as much: a curve value of 1.5 with a start of (1,1,1) and an end of (2,2,2) gives (2.5,2.5,2.5). There is no way to make X reach its peak while Y and Z stay flat or move the other way.

That limit comes from the design, not from an oversight in the maths. The curve is a single AnimationCurve, and Evaluate returns a single float. To give each axis its own timing, each axis needs its own curve and its own evaluation. The three results then have to be applied per component instead of as one uniform factor.

I want the option off by default, so a separateAxes bool starting at false. Add three curves, scaleCurveX, scaleCurveY and scaleCurveZ, under their own header after the speed setting. Put them after speed, not next to scaleCurve, so the existing Scale block and its two button rows keep their layout. With separateAxes false the code takes exactly the current path, and components already set up in scenes or added by tests through AddComponent behave as before. The shared scaleCurve remains the fallback. An axis curve that is null or has no keys (length 0) is evaluated through scaleCurve. A user can then shape only X and leave Y and Z on the common curve without duplicating it by hand.

The two duplicated expressions are the real awkwardness. With per-axis logic they would grow into two copies of a branching block. So I move the calculation into one private EvaluateScale(float t), and both sites call it with time. The uniform branch inside it is the old expression unchanged. The separate branch builds a Vector3 of three factors and uses Vector3.Scale(scaleEnd - scaleStart, factor) before adding scaleStart, which is the per-component form of the same interpolation. A small EvaluateAxis holds the fallback rule so it appears once.

I considered an alternative: one Vector3-valued approach, such as a uniform curve plus per-axis multipliers. Multipliers only scale the shape; they cannot shift timing or give an axis its own overshoot, which is what squash-and-stretch needs. Separate AnimationCurve fields also fit how the component already works, since scaleCurve is an AnimationCurve edited in the inspector.

There is one subtlety about time. The loop never wraps time back into 0..1. Play sets time to playIndex plus a tiny offset, and the looping branch lets playIndex follow floor(time). So every curve is evaluated at values like 1.3 or 2.7 on later cycles, and the shared curve's preWrapMode and postWrapMode decide what happens there. If an axis curve is a plain copy of the keys, it gets the default wrap modes and could clamp where the shared curve loops. So the copy helper copies both wrap modes along with the keys.

For inspector convenience I add a button row in the same style as the existing ones: [Buttons("Copy Curve To Axes", "CopyCurveToAxes", "Clear Axis Curves", "ClearAxisCurves")] on a Nothing field. This is the exact four-string label/method form the file already uses, so I don't depend on any other overload of that attribute. Copy fills all three axes from scaleCurve through the wrap-preserving helper, and the user edits from there. Clear sets each axis to a new, empty AnimationCurve. Under the fallback rule, that puts every axis back on the shared curve without turning separateAxes off.

Take start (1,1,1) and end (2,2,2) at a moment when scaleCurve evaluates to 0.5, scaleCurveX to 1.5, scaleCurveY to 0, and scaleCurveZ has no keys. With the option off, the result is (1.5,1.5,1.5) both now and afterwards, because only scaleCurve is read. With separateAxes on, X is 1 + 1 * 1.5 = 2.5, Y is 1 + 1 * 0 = 1, and Z falls back to 0.5 and gives 1.5, so the scale becomes (2.5,1,1.5). Another case: start (1,2,1), end (3,2,1), shared curve at 1, option on, no axis keys. Every factor is 1, so the result is (3,2,1), the same as the uniform formula gives. That shows the separate path matches the old one when nothing is customised.

Edge cases. If scaleCurve itself is null, the current code throws a NullReferenceException inside Update. The new code still throws in the uniform branch and whenever an axis falls back, so I leave that behaviour as it is and don't hide it. If every axis has its own keys, scaleCurve is never touched in the separate branch, which is fine. The end-of-cycle snap in the non-looping branch also goes through EvaluateScale. A stopped animation therefore settles on the per-axis values at the integer time, not on a uniform value, so the resting pose agrees with what the user shaped. The comment above the per-frame call has to change, because "every component uses the same curve value" is only true with separateAxes off. The file header should mention the option too.

A test should pin down a few things. First, with default settings a ScaleLooper added through AddComponent produces the same localScale as before for a given curve and time, since that is the existing contract. Second, with separateAxes on and different keys per axis, the components after a frame differ in the expected ratios. Third, an axis with an empty curve tracks scaleCurve. Fourth, CopyCurveToAxes keeps the post-wrap mode, so a looping shared curve still loops on the axes past time 1. Clearing should return a fully separate setup to uniform-looking output.

Nothing public is renamed, and Play, Stop, WriteStart, LoadEnd and the rest keep their signatures. The new members are additive, and the serialised fields that already exist are untouched, so saved scenes load the same way.

@@ -2,7 +2,8 @@
  * Animates transform.localScale from scaleStart to scaleEnd along scaleCurve, using the same Play,
  * Stop and per-frame cycle state as the position and rotation loopers. Speed sets how fast time
  * accumulates: speed 2 makes time cover one unit in half a second, while speed 0 leaves time fixed
- * and the cycle never ends.
+ * and the cycle never ends. With separateAxes on, X, Y and Z each follow their own curve, and an
+ * axis curve with no keys falls back to scaleCurve.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     [Header("Settings")]
     public float speed = 1;
 
+    [Header("Per-Axis Curves")]
+    // When on, each axis follows its own curve; an axis curve with no keys falls back to scaleCurve.
+    public bool separateAxes = false;
+    public AnimationCurve scaleCurveX;
+    public AnimationCurve scaleCurveY;
+    public AnimationCurve scaleCurveZ;
+    [Buttons("Copy Curve To Axes", "CopyCurveToAxes", "Clear Axis Curves", "ClearAxisCurves")]
+    public Nothing axisCurveBtns;
+
     public void WriteStart()
     {
         scaleStart = transform.localScale;
@@ -45,6 +55,30 @@
     public void LoadEnd()
     {
         transform.localScale = scaleEnd;
+    }
+    public void CopyCurveToAxes()
+    {
+        scaleCurveX = CopyCurve(scaleCurve);
+        scaleCurveY = CopyCurve(scaleCurve);
+        scaleCurveZ = CopyCurve(scaleCurve);
+    }
+    public void ClearAxisCurves()
+    {
+        scaleCurveX = new AnimationCurve();
+        scaleCurveY = new AnimationCurve();
+        scaleCurveZ = new AnimationCurve();
+    }
+    AnimationCurve CopyCurve(AnimationCurve source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        // Keep the wrap modes, because later cycles evaluate the curve past 1.
+        AnimationCurve copy = new AnimationCurve(source.keys);
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+        return copy;
     }
     void OnEnable()
     {
@@ -66,15 +100,38 @@
     {
         playing = false;
     }
+    Vector3 EvaluateScale(float t)
+    {
+        if (!separateAxes)
+        {
+            return scaleStart + (scaleEnd - scaleStart) * scaleCurve.Evaluate(t);
+        }
+
+        Vector3 factor = new Vector3(
+            EvaluateAxis(scaleCurveX, t),
+            EvaluateAxis(scaleCurveY, t),
+            EvaluateAxis(scaleCurveZ, t));
+        return scaleStart + Vector3.Scale(scaleEnd - scaleStart, factor);
+    }
+    float EvaluateAxis(AnimationCurve curve, float t)
+    {
+        // An axis without its own keys follows the shared curve.
+        if (curve == null || curve.length == 0)
+        {
+            return scaleCurve.Evaluate(t);
+        }
+        return curve.Evaluate(t);
+    }
     void Update()
     {
         if (time > playIndex && time < playIndex + 1)
         {
             time += Time.deltaTime * speed;
             
-            // Every component uses the same curve value, so a value of 1.5 with a start of (1,1,1)
-            // and an end of (2,2,2) gives (2.5,2.5,2.5).
-            transform.localScale = scaleStart + (scaleEnd - scaleStart) * scaleCurve.Evaluate((time));
+            // With separateAxes off every component uses the same curve value, so a value of 1.5
+            // with a start of (1,1,1) and an end of (2,2,2) gives (2.5,2.5,2.5). With it on, each
+            // component uses its own axis curve, or scaleCurve when that axis has no keys.
+            transform.localScale = EvaluateScale(time);
         }
         if (time >= playIndex + 1)
         {
@@ -89,7 +146,7 @@
                 time = playIndex;
 
                 
-                transform.localScale = scaleStart + (scaleEnd - scaleStart) * scaleCurve.Evaluate((time));
+                transform.localScale = EvaluateScale(time);
             }
 
             else
